Subscribing a combined EventFiredHandler (two or more handlers added together) quietly loses all but the last one: only that one is called, kept track of and compared. Every handler in the combination should receive the event, in order, while each subscriber object stays weakly held. The subscription should count as alive while any of its handlers does, equal only a combination of the same handlers in the same order, and list all target and method names, separated by commas. Delivery to a subscriber that has already been collected should do nothing instead of throwing.

The wrapper has room for exactly one handler: one weakTarget and one method. An EventFiredHandler is a delegate, though, and delegates can be added together. For a combined delegate, Target and Method answer only for the last entry in the invocation list. The constructor goes straight to eventFiredHandler.Target, so everything before the last entry is dropped at the moment of subscription, without an exception or any other sign.

Take a combination of first.OnOpened and second.OnClosed, added in that order. Today weakTarget refers to second and method is OnClosed, and DoInvoke makes one method.Invoke call, so first never hears about the event. With the new code the constructor sees an invocation list of length 2 and builds two wrappers. DoInvoke then calls OnOpened on first and OnClosed on second, and MethodName reads "OnOpened, OnClosed".

The lifetime answer is wrong for the same reason. IsAlive returns IsStaticTarget || weakTarget.IsAlive, which speaks only for the last entry. If second is collected while first is still in use, the wrapper reports itself dead, and code that clears out dead subscriptions would probably discard it. The opposite also happens: when the last entry is a static method, the wrapper counts as alive for good, whatever happened to the others. I want the combination to be alive as long as any handler in it is.

I considered refusing combined handlers with an exception. That would at least make the loss visible, but adding delegates together is ordinary C#, and a caller who does it now would start failing at subscription. Asking the subscribing code to split the list is no better. It already builds a WeakEventFiredHandler from the handler it receives and compares it with Equals, so one wrapper per subscription is the unit it works in. Keeping the split inside the wrapper leaves that arrangement alone.

Holding the combined delegate itself would be the shortest way to call everyone, but it would defeat the class. A delegate refers strongly to its targets, so the subscription would keep every subscriber alive. The weak reference has to exist for each entry separately. Two parallel arrays of targets and methods would also do, but every member would then need its own loop over target handling that already exists for one handler.

So I let the class hold other instances of itself. A new array, parts, has one WeakEventFiredHandler per entry, in invocation order, and stays null for a single handler. GetInvocationList returns single delegates, so the nesting is never more than one level deep. The cast of each entry back to EventFiredHandler is safe because the entries have the type of the combined delegate. A single handler gives a list of length 1 and carries on into the existing constructor code with its weakTarget and method as before.

Delivery to a combination needs a rule for entries whose target is gone, since some may be collected while others live. Checking IsAlive before each call would leave a gap, because a collection can fall between the check and the call. DoInvoke already reads the target into a local precisely to hold it through the call, so that is the right place to decide: if the handler is not static and the local is null, there is nobody to call, and the method returns.

That rule changes the single handler too, and I do it on purpose. Suppose an instance handler's target has been collected and DoInvoke runs anyway. At present target is null, method is not, and reflection is asked to call an instance method on null, which throws a TargetException. With the new check the call simply returns. The mediator loops over the subscribers, and a subscriber that vanishes between any liveness check and its call should probably not disturb that loop. Static handlers still pass null, as they must.

A handler that throws is a different matter. In a plain combined delegate the first exception stops the remaining entries, and the loop over parts has the same effect, because nothing catches. The exception still arrives wrapped by reflection in a TargetInvocationException, since each part goes through the same method.Invoke call. Swallowing it or carrying on would be a new policy that the task does not ask for, so I leave it alone.

Equality has to follow the wider content. Today a wrapper around first.OnOpened plus second.OnClosed can equal a wrapper around second.OnClosed alone, because only the last entry is stored. Afterwards a combination equals only another combination of the same length whose entries match pairwise, in order, which is how delegates themselves compare. The visible consequence is that a combined subscription has to be matched with the same combination, and no longer with its last handler. The comparison of two single handlers is still the expression that follows.

The hash must agree with that. For a combination weakTarget and method are null, so the existing steps would mix only the joined names. This would be legal but weak, because two combinations on different objects whose ToString gives the same text would collide. I therefore mix in the hashCode of each part after the names. Those values are fixed when the parts are built, so the combined hash does not move when a target is collected later. Without parts, the calculation ends exactly where it ends now.

The names deserve a word because people may see them in logs. Each part works out its own TargetName and MethodName, and the combination joins them with a comma and a space. A static entry still contributes whatever name its own wrapper has. The same handler added twice appears twice and is called twice, as the delegate would do. The comment at the top of the file also needs to mention combinations and the passing over of collected targets, since it describes storage, equality and delivery.

A test should pin down that both handlers of a combination are called once each and in order, and that a combination does not equal its last handler but does equal a second wrapper around the same combination, with the same hash code. Another should let one target be collected while the other is held, then check that IsAlive stays true and only the survivor is called. A third should call DoInvoke on a single handler after its target is collected and expect no exception. The collection cases need their targets created in a separate, non-inlined method, or a leftover local may keep them alive.

@@ -1,9 +1,11 @@
 /*
  * Stores a handler as a weak reference to its target plus its MethodInfo, so a subscription does
- * not keep the subscriber object alive. Static handlers have no weak reference and always count as
- * alive. The names and the hash code are fixed at construction. Equality compares the current
- * targets, the method and both names, and DoInvoke calls the method by reflection on whatever
- * target is still reachable.
+ * not keep the subscriber object alive. A combined handler is stored as one such wrapper for
+ * each handler in its invocation list, in order. Static handlers have no weak reference and
+ * always count as alive. The names and the hash code are fixed at construction. Equality compares
+ * the current targets, the method and both names, part by part for a combined handler, and
+ * DoInvoke calls the method by reflection on whatever target is still reachable, passing over
+ * targets that have been collected.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,9 @@
         // weak reference to the target object
         private readonly WeakReference weakTarget;
         private readonly MethodInfo method;
+        // One wrapper for each handler of a combined handler, in invocation order; weakTarget and
+        // method are then unused. Null for a single handler.
+        private readonly WeakEventFiredHandler[] parts;
         private readonly int hashCode;
 
         /// <summary>
@@ -22,6 +27,27 @@
         /// </summary>
         public WeakEventFiredHandler ( EventFiredHandler eventFiredHandler ) 
         {
+            // Target and Method of a combined handler describe only the last handler in its
+            // invocation list, so every handler gets a wrapper, and a weak reference, of its own.
+            Delegate[] invocationList = eventFiredHandler.GetInvocationList();
+            if ( invocationList.Length > 1 )
+            {
+                parts = new WeakEventFiredHandler[ invocationList.Length ];
+                string[] targetNames = new string[ invocationList.Length ];
+                string[] methodNames = new string[ invocationList.Length ];
+                for ( int i = 0; i < parts.Length; i++ )
+                {
+                    parts[ i ] = new WeakEventFiredHandler( (EventFiredHandler) invocationList[ i ] );
+                    targetNames[ i ] = parts[ i ].TargetName;
+                    methodNames[ i ] = parts[ i ].MethodName;
+                }
+                TargetName = string.Join( ", ", targetNames );
+                MethodName = string.Join( ", ", methodNames );
+                // Reads the names and the parts, so it must come after both.
+                hashCode = GetImmutablesHashCode();
+                return;
+            }
+
             // A null Target means a static method; weakTarget then stays null, which
             // IsStaticTarget relies on.
             if ( eventFiredHandler.Target != null ) 
@@ -46,6 +72,11 @@
         {
             get
             {
+                if ( parts != null )
+                {
+                    // A combined handler lives as long as any handler in it does.
+                    return Array.Exists( parts, part => part.IsAlive );
+                }
                 // Static handlers never die; an instance handler dies once its target has been
                 // collected.
                 return IsStaticTarget || weakTarget.IsAlive;
@@ -58,9 +89,23 @@
 
         public void DoInvoke( IApplicationEvent applicationEvent ) 
         {
+            if ( parts != null )
+            {
+                // As with a plain combined delegate, an exception stops the remaining handlers.
+                foreach ( WeakEventFiredHandler part in parts )
+                {
+                    part.DoInvoke( applicationEvent );
+                }
+                return;
+            }
             // The target is read once into a local, so the strong reference keeps it alive through
             // the call; null is passed for static methods.
             object target = weakTarget == null ? null : weakTarget.Target;
+            if ( !IsStaticTarget && target == null )
+            {
+                // The target has been collected, so nobody is left to receive the event.
+                return;
+            }
             if ( method != null ) 
             {
                 method.Invoke( target, new object[] { applicationEvent } );
@@ -101,6 +146,23 @@
             }
             if ( ReferenceEquals( this, other ) ) 
             {
+                return true;
+            }
+            if ( parts != null || other.parts != null )
+            {
+                // Combined handlers match when they hold equal handlers in the same order, as
+                // delegates do; a combined handler never equals a single one.
+                if ( parts == null || other.parts == null || parts.Length != other.parts.Length )
+                {
+                    return false;
+                }
+                for ( int i = 0; i < parts.Length; i++ )
+                {
+                    if ( !parts[ i ].Equals( other.parts[ i ] ) )
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
             // Two instance wrappers whose targets were both collected match on the target part,
@@ -136,6 +198,14 @@
                 result = ( result * 397 ) ^ ( method != null ? method.GetHashCode() : 0 );
                 result = ( result * 397 ) ^ ( TargetName != null ? TargetName.GetHashCode() : 0 );
                 result = ( result * 397 ) ^ ( MethodName != null ? MethodName.GetHashCode() : 0 );
+                if ( parts != null )
+                {
+                    // The targets and methods of a combined handler come in through its parts.
+                    foreach ( WeakEventFiredHandler part in parts )
+                    {
+                        result = ( result * 397 ) ^ part.hashCode;
+                    }
+                }
                 return result;
             }
         }
